The browser portal's log view can only show the last 400 lines of today's log. Right after midnight it shows nothing useful, even though yesterday's file is still on disk, and there is no way to ask for a shorter or longer tail. Staff checking what happened overnight have to go to the PC itself. The logs endpoint should optionally accept a `date` (yyyy-MM-dd) and a `lines` count, within a sensible ceiling. Malformed values should be rejected with a 400. A request with neither parameter must behave exactly as it does now.

Today the GET /api/logs route ignores the query string. It calls ReadLogTail(400), and ReadLogTail builds the file name from DateTime.Now as concierge-yyyy-MM-dd.log. It returns the last maxLines entries of that one file, or "(no activity logged yet today)" if the file does not exist. So the only log the portal can ever reach is the current day's, and always with the same 400-line cap. A comment on the route call names that cap as fixed.

That is awkward for the job this endpoint does. The portal exists so someone can check on the PC from elsewhere. The most likely question is "what happened last night", and at 00:05 the answer lives in yesterday's file, which the endpoint cannot name. The fixed 400 lines is also too much on a quiet day and too little on a busy one. The request already carries a URL, so optional query parameters are the natural place to express both wishes. They need no body, no new route and no change to the JSON shape the page already reads (a single text field).

My plan is two optional query values, lines and date, read from req.QueryString. Parsing goes in a small static helper next to ReadLogTail, so Route stays a thin dispatcher. If both values are absent, the helper yields DateTime.Today and a default of 400, and the endpoint answers exactly as before. If lines is present it must be plain digits. I parse it with NumberStyles.None under the invariant culture, so signs, spaces and thousands separators fail. The result is then clamped to between 1 and a ceiling of 2000. If date is present it must match yyyy-MM-dd exactly via DateTime.TryParseExact. If either value is present but does not parse, the route answers 400 with an error object, the same shape the 401 and 404 branches use.

I clamp lines rather than reject out-of-range values because a client asking for 5000 lines clearly wants "as much as possible". Serving 2000 is friendlier than a 400 and still bounds the response. Zero clamps up to 1, which is harmless. A value too large for int, such as "99999999999", fails TryParse and is therefore a 400, not a clamp. I can live with that because such input is plainly malformed. For date I prefer strict rejection over falling back to today. Silently showing the wrong day's log would be misleading in exactly the situation the feature exists for.

I considered letting the client pass a file name or a day offset instead of a date. A file name couples the page to the on-disk naming. An offset is ambiguous around midnight between browser and PC clocks. A calendar date parsed with an exact format means the file name is always built from a real DateTime through the same yyyy-MM-dd interpolation ReadLogTail already uses. Nothing else from the query string ever reaches Path.Combine.

ReadLogTail therefore gains a DateTime day parameter ahead of maxLines, and uses day instead of DateTime.Now in the file name. Its "today only" comment no longer holds and gets rewritten. The missing-file message keeps its exact text when the day is today, so the default response is unchanged. For any other day it says "(no activity logged on yyyy-MM-dd)", because "yet today" would be wrong for a past date. The comment near the end of the method says "at most 400 lines are kept". That is now only the default, so it should speak of maxLines. The route's comment about the 400-line cap is replaced with one describing the two optional parameters. A `using System.Globalization;` import is needed for CultureInfo, NumberStyles and DateTimeStyles.

Two examples with specific values. GET /api/logs with no query today reads concierge-<today>.log and returns up to 400 lines. With the new lines it parses to DateTime.Today and 400 and returns the same text. GET /api/logs?lines=50&date=2024-03-01 today still returns today's 400-line tail, because the query is ignored. With the new lines it reads concierge-2024-03-01.log and returns at most 50 lines. If that file is gone, it returns "(no activity logged on 2024-03-01)". ?lines=abc or ?date=03/01/2024 now produce a 400 with error "bad log query". ?lines=100000 yields a 2000-line tail.

Edge cases. A future date simply finds no file and returns the "no activity" message, which is accurate. An empty parameter such as ?lines= is treated as absent through string.IsNullOrEmpty, so it falls back to the default instead of failing. Repeated keys come back from NameValueCollection as a comma-joined string, which fails parsing and gives a 400. That seems right. The route still sits below the Authorized check, so nothing about who may read logs changes. The endpoint is still read on a thread-pool thread with no dispatcher hop, as before.

Callers elsewhere in the program only construct, start, stop and dispose the server, and ReadLogTail is private. Changing its signature therefore touches nothing beyond this file. The portal page probably calls /api/logs with no query today, so it keeps working untouched. It can adopt the parameters whenever a date picker is added.

A test should pin down several things. The default request returns today's tail, at most 400 lines, with the original missing-file text. lines clamps at both ends: 0 becomes 1 and very large becomes 2000. Non-digit or signed lines values, and dates in any format other than yyyy-MM-dd, yield a 400. A past date reads that day's file and uses the dated "no activity" message when the file is missing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -30,6 +31,11 @@
     // relative to the tiny JSON bodies the portal actually sends.
     private const long MaxBodyBytes = 65536;
 
+    // Log tail size for /api/logs: the default when no ?lines= is given,
+    // and the ceiling any requested count is clamped to.
+    private const int DefaultLogLines = 400;
+    private const int MaxLogLines = 2000;
+
     /// <summary>
     /// Settings are read once per Start, so a changed port or LAN flag takes effect only after Stop
     /// and Start.
@@ -246,9 +252,17 @@
             }
 
             case ("GET", "/api/logs"):
-                // 400 lines is the cap on the log tail returned to the browser.
-                WriteJson(ctx, 200, new { text = ReadLogTail(400) });
-                break;
+            {
+                // Optional ?lines= (clamped to 1..MaxLogLines, default DefaultLogLines) and
+                // ?date=yyyy-MM-dd (default today); a value that does not parse is refused.
+                if (!TryParseLogQuery(req, out var day, out var lines))
+                {
+                    WriteJson(ctx, 400, new { error = "bad log query" });
+                    break;
+                }
+                WriteJson(ctx, 200, new { text = ReadLogTail(day, lines) });
+                break;
+            }
 
             default:
                 WriteJson(ctx, 404, new { error = "not found" });
@@ -395,20 +409,50 @@
         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
     }
 
-    private static string ReadLogTail(int maxLines)
+    // Reads the optional log query; absent or empty values fall back to today and the default
+    // line count, present but malformed ones make the whole query invalid.
+    private static bool TryParseLogQuery(HttpListenerRequest req, out DateTime day, out int lines)
+    {
+        day = DateTime.Today;
+        lines = DefaultLogLines;
+
+        var linesText = req.QueryString["lines"];
+        if (!string.IsNullOrEmpty(linesText))
+        {
+            // Digits only: no sign, spaces or group separators.
+            if (!int.TryParse(linesText, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+                return false;
+            lines = Math.Clamp(n, 1, MaxLogLines);
+        }
+
+        var dateText = req.QueryString["date"];
+        if (!string.IsNullOrEmpty(dateText))
+        {
+            // Exact format only, so the file name is always built from a real date.
+            if (!DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out day))
+                return false;
+        }
+        return true;
+    }
+
+    private static string ReadLogTail(DateTime day, int maxLines)
     {
         try
         {
-            // Today's log only.
-            var path = Path.Combine(Logger.Directory, $"concierge-{DateTime.Now:yyyy-MM-dd}.log");
-            if (!File.Exists(path)) return "(no activity logged yet today)";
+            // One day's log per request; today's unless the caller asked for another date.
+            var path = Path.Combine(Logger.Directory, $"concierge-{day:yyyy-MM-dd}.log");
+            if (!File.Exists(path))
+                return day.Date == DateTime.Today
+                    ? "(no activity logged yet today)"
+                    : $"(no activity logged on {day:yyyy-MM-dd})";
             // FileShare.ReadWrite lets us read while the Logger has the file open
             // for its own appending writes.
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var sr = new StreamReader(fs);
             var lines = sr.ReadToEnd().Split('\n');
             // Splitting on '\n' leaves a trailing empty entry when the file ends in a newline;
-            // TrimEnd removes it, so at most 400 lines are kept, sometimes one fewer.
+            // TrimEnd removes it, so at most maxLines lines are kept, sometimes one fewer.
             var tail = lines.Length > maxLines ? lines[^maxLines..] : lines;
             return string.Join("\n", tail).TrimEnd();
         }
